A marker for an unrestorable path carries an earliest next attempt and a terminal mark, but it never says how the two combine. Any code that decides whether to retry has to work that out itself, and must guess what an unset next attempt means. A wrong guess either leaves a path waiting forever or retries one that is final. The marker should answer, for a given moment, whether the path may be tried again and, if not yet, how long remains. Its documentation should state the rules. Existing construction and stored values must stay as they are.

The marker's summary promises to say when to try next, yet all it offers is raw data. NextAttemptUtc is a nullable DateTimeOffset described as null when unset, and IsTerminal is a bool described as true when the marker is final. The record ends right after its parameter list, so the rule joining these two values exists nowhere in it. A caller has to rebuild that rule, and the wording leaves room to rebuild it differently in different places.

The null case is the real trap. Written naively, a due check is NextAttemptUtc <= now, and in C# a lifted comparison with null is false, so a marker with no next attempt never becomes due. Written the other way round, as not NextAttemptUtc > now, the same marker is due immediately. Both look reasonable in review. Neither looks at IsTerminal, so a final marker whose next attempt has passed also counts as due unless the caller remembers a second condition.

I settle the meaning from the words already there. The value is the earliest next attempt, so leaving it unset means there is no lower bound, and the path may be tried at once. Final means no further attempt, whatever time the marker still carries. The note on DonorWait says that a marker built from only the required fields has no next attempt and is not terminal, so such a marker is due straight away. I add that consequence there, because it is the most common shape someone will ask about.

Two questions matter to a retry loop: may I try now, and if not, how long do I wait. I answer the second with GetAttemptDelay, which returns a nullable TimeSpan, and derive the first from it in IsAttemptDue. Zero means due, a positive span is the time left, and null means never. Keeping null distinct from zero is essential, since a terminal marker that reported zero would be retried at once. Building the yes-or-no answer on the delay means the two cannot drift apart, and the lifted comparison of null with TimeSpan.Zero gives false, which is exactly what a terminal marker needs.

Take a marker that is not terminal, with NextAttemptUtc at 12:00 UTC. Today it holds those values and leaves the arithmetic to the caller. With the new members, asking at 11:45 gives a delay of fifteen minutes and not due. Asking at 12:00 exactly gives zero and due, because an earliest time includes itself. Asking at 12:30 also gives zero, not minus thirty minutes, so nobody has to clamp a negative wait. If the same marker is terminal, all three moments give null and not due.

Both members take the current moment as an argument and do not read the clock. That keeps the record a plain value, lets a sweep over many markers judge them all against one instant, and makes the boundary testable. DateTimeOffset compares and subtracts by instant, so a moment passed with a non-zero offset still gives the right answer, even though the parameter name asks for UTC.

I add methods and no new positional parameter or property. The agent's local state store constructs this record directly, and its call keeps compiling because the constructor is unchanged. Markers are probably persisted in some form, and a method adds nothing to the record's data, its equality or its printed text. I also leave out any backoff calculation: FailureCount could feed one, but nothing here says what intervals are wanted, and whoever sets NextAttemptUtc already owns that choice.

A test should pin an unset next attempt as due with a zero delay, a future one as not due with the exact remainder, the moment of equality as due, and a past one as zero. It should also cover a terminal marker with the next attempt unset, past and future, expecting null and not due each time. One further case with a moment in another offset guards the comparison by instant.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Default reason when none is given. A marker built from only the required fields also has
-    /// zero failures, no next attempt, no size and is not terminal.
+    /// zero failures, no next attempt, no size and is not terminal, so an attempt is due at once.
     /// </summary>
     DonorWait,
     ContentUnderfilled,
@@ -38,7 +38,8 @@
 
 /// <summary>
 /// A per-path marker for data that cannot be restored: what, since when, why, how many
-/// attempts failed and when to try next.
+/// attempts failed and when to try next. <see cref="IsAttemptDue"/> and
+/// <see cref="GetAttemptDelay"/> read the retry schedule for a given moment.
 /// </summary>
 /// <param name="RelativePath">Relative path of the item — the marker's identity.</param>
 /// <param name="ItemId">Stable content identity.</param>
@@ -50,8 +51,12 @@
 /// <param name="Detail">Free text describing the failure.</param>
 /// <param name="LogicalSizeBytes">The file's logical size; null when unknown.</param>
 /// <param name="FailureCount">Number of failed attempts for this path.</param>
-/// <param name="NextAttemptUtc">Earliest next attempt; null when unset.</param>
-/// <param name="IsTerminal">True when the marker is final.</param>
+/// <param name="NextAttemptUtc">
+/// Earliest next attempt; null when unset, which means the path may be tried at once.
+/// </param>
+/// <param name="IsTerminal">
+/// True when the marker is final: no attempt is due, whatever the next attempt says.
+/// </param>
 public sealed record UnrestorableMarker(
     string RelativePath,
     string ItemId,
@@ -64,4 +69,30 @@
     long? LogicalSizeBytes = null,
     int FailureCount = 0,
     DateTimeOffset? NextAttemptUtc = null,
-    bool IsTerminal = false);
+    bool IsTerminal = false)
+{
+    /// <summary>Whether the path may be tried again at <paramref name="nowUtc"/>.</summary>
+    /// <param name="nowUtc">The moment to judge by.</param>
+    public bool IsAttemptDue(DateTimeOffset nowUtc) => GetAttemptDelay(nowUtc) == TimeSpan.Zero;
+
+    /// <summary>How long to wait from <paramref name="nowUtc"/> until the next attempt.</summary>
+    /// <param name="nowUtc">The moment to measure from.</param>
+    /// <returns>
+    /// Zero when an attempt is already due, the remaining time when it lies ahead, and null
+    /// when the marker is terminal and no attempt will become due.
+    /// </returns>
+    public TimeSpan? GetAttemptDelay(DateTimeOffset nowUtc)
+    {
+        if (IsTerminal)
+        {
+            return null;
+        }
+
+        if (NextAttemptUtc is not { } next || next <= nowUtc)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return next - nowUtc;
+    }
+}
